Rebuilding the forge panel's bag lists is harder to read than it should be: creatBag tests a condition that can never fail, and each new slot looks up the same component repeatedly. Simplify this so the unconditional rebuild is obvious, with the resulting slots unchanged.

In creatBag, each list field is set to null, the children of its root are destroyed, and the code then asks whether that field is null or empty. The answer is always yes, since the line that clears it sits just above. The check looks like a guard that reuses existing slots, yet nothing is ever reused, and a comment has to explain that. The slot loop has a smaller version of the same noise: it calls GetComponent for GuiBagItem three times on one clone to run Maincreat, set the icon and store the result.

I want creatBag to say what it does: clear the root, build the slots, assign them. The other way out would be to drop the null assignments and let the check really skip work. But the children are destroyed before the check, so a second call would leave an array of destroyed slots. The rebuild has to stay unconditional. I also leave the two lists as two plain pairs of calls, because a helper for two lines each would hide more than it saves. In the loop, one local variable holds the component.

For the first list, a call with 30 slots already in place gives null, then a true check, then CreateGuiBagItems with 1, 75f, 30, 75f. Afterwards the same call with the same arguments runs directly, so the result is again 30 fresh slots, the last at y = -2175. For row 2 in a single column, the item still lands at index 2, after Maincreat and the empty icon, in that order.

One difference remains on failure: if building throws, the field keeps its previous array instead of null. Those slots are being destroyed anyway, so I accept that. Lua bindings call CreateGuiBagItems with five arguments, so its signature and return type stay. A test should call creatBag twice and check that both arrays hold 30 new slots each time.

@@ -357,22 +357,13 @@
     [ContextMenu("creatBag")]
     public void creatBag()
     {
-        // Nulling the array first makes the following check pass, so every call destroys the
-        // existing children and builds a fresh set of slots.
-        gbisBagItem1 = null;
+        // Every call destroys the existing children and builds a fresh set of slots: one column,
+        // 30 rows, 75 units apart, so slots sit at y = 0, -75, ... down to -2175.
         NGUITools.DestroyChildren(tfList1BagItems);
-        if (gbisBagItem1 == null || gbisBagItem1.Length == 0)
-        {
-            // One column, 30 rows, 75 units apart: slots sit at y = 0, -75, ... down to -2175.
-            gbisBagItem1 = CreateGuiBagItems(tfList1BagItems, 1, 75f, 30, 75f);
-        }
-
-        gbisBagItem3 = null;
+        gbisBagItem1 = CreateGuiBagItems(tfList1BagItems, 1, 75f, 30, 75f);
+
         NGUITools.DestroyChildren(tfList3BagItems);
-        if (gbisBagItem3 == null || gbisBagItem3.Length == 0)
-        {
-            gbisBagItem3 = CreateGuiBagItems(tfList3BagItems, 1, 75f, 30, 75f);
-        }
+        gbisBagItem3 = CreateGuiBagItems(tfList3BagItems, 1, 75f, 30, 75f);
     }
 
     /// <summary>
@@ -405,9 +396,10 @@
                 go.transform.localPosition = pos;
                 go.transform.localScale = Vector3.one;
                 // Each clone runs Maincreat and then gets an empty icon before it is stored.
-                go.transform.GetComponent<GuiBagItem>().Maincreat();
-                go.transform.GetComponent<GuiBagItem>().SetIcon(string.Empty);
-                guiItems[i * column + j] = go.transform.GetComponent<GuiBagItem>();
+                GuiBagItem item = go.GetComponent<GuiBagItem>();
+                item.Maincreat();
+                item.SetIcon(string.Empty);
+                guiItems[i * column + j] = item;
             }
         }
         return guiItems;
